When the gaze ray hits nothing, the debug line is drawn toward a hit point that the failed raycast never set. The marker is placed by assigning world-space points to its local position, so it drifts as soon as it sits under a moved parent. The leave handling also misfires: it runs on every frame the ray misses, and again for the same object if the next hit is something else. The gaze marker and miss line should sit where the ray actually ends, and leaving an object should run the exit handling exactly once.

The gaze method builds a ray from just below camera1 and computes targetPos as the far end of that ray. It then does one of two things. On a hit, it places the yuan marker and records the collider's name in thingname before running the long list of name tests. On a miss, it clears touchthing, parks the marker, draws a white debug line and calls testraycastout.

Three separate weaknesses sit in the marker and miss handling, and they all come from the same loose treatment of where the ray ends and when the gaze has left an object.

The first is the coordinate space. Both hit.point and targetPos are world-space positions, because Physics.Raycast reports world points and targetPos is built from the camera's world position and forward vector. The code writes them into yuan.transform.localPosition. That only matches when yuan has no parent, or its parent sits at the origin with identity rotation and scale. For example, with the camera at (0, 1.6, 0) looking along (0, 0, 1) and maxDistance 10, targetPos is (0, 1.5, 10). If yuan is the child of an object at (0, 1, 0), the marker lands at world (0, 2.5, 10) rather than at the end of the ray. Assigning to transform.position puts it exactly on the hit point or the ray's end, whatever the hierarchy is. This applies to all three placements: the hit, the defensive null-collider else, and the miss.

The second is the white debug line on a miss. When Physics.Raycast returns false, the out parameter is left at its default, so hit.point is the world origin. With the same camera, the line runs from (0, 1.5, 0) straight down to (0, 0, 0) instead of along the gaze. targetPos is already computed for exactly this purpose and is what the marker uses on a miss, so the line should end there.

The third is the exit handling. Today every missed call runs testraycastout, and thingname keeps the old name. Take a gaze that rests on collider A for three calls, misses for five, then lands on B. The exit handler runs five times for A during the miss. Then, on the first hit of B, thingname is still "A", which differs from "B" and is not null, so it runs a sixth time for A. testraycastout is the handler for "after the pointer leaves the object", as its comment says. It probably restores materials and scales and clears the flags that this method sets, so running it repeatedly redoes that work every frame and can fight anything that sets those flags between frames. With the change, the miss branch runs testraycastout only while thingname is still set, and clears thingname right afterwards. In the same sequence it runs exactly once, on the first missed call, and the hit on B then finds thingname null and skips it, just as the very first hit after start-up already does.

I keep the call to testraycastout before thingname is cleared. The header comment stresses that testraycastout runs while the old name is still stored, which suggests it probably reads thingname to know what to undo. Clearing the name first would break that. The ordering mirrors the hit-to-hit case, where testraycastout also runs before thingname is overwritten.

One alternative would be a separate "was hitting last frame" boolean next to thingname. thingname already says exactly that: it is non-null only while the last sample landed on something. Reusing it keeps a single record of the current target and makes the existing null test in the hit branch mean "nothing is currently being gazed at" in both its cases. Another alternative would be to leave the per-frame exit calls and only fix the visuals. That leaves the duplicate call on the next hit in place, and that duplicate is the more surprising behaviour of the two.

Edge cases. At start-up thingname is null, so a miss before any hit no longer calls testraycastout. Nothing has been highlighted yet in that case, so there should be nothing to undo, though this still has to be checked against testraycastout itself. The voice_stop branch deactivates its object, so the next ray passes through. If nothing lies behind it, that next call is now a miss that runs testraycastout once with "voice_stop" still stored, which is the same first call as before. If something else lies behind it, the hit-to-hit path applies unchanged. Gazing at a wall or any collider without a matching name still stores that name, so leaving the wall into empty space still runs the exit handler once.

Other code may read thingname after a miss and expect the last name. Within this partial class it looks like a private record of the current target, but any reader elsewhere in the class probably needs checking before I rely on it being null after a miss. touchthing is untouched, so code that tests it to learn whether something is gazed at behaves as before. The hit branch keeps its null-collider guard and else branch. Only the assignment target changes there, so the structure a reader expects stays the same.

The comments need to follow the change. The header currently says that a miss also ends in testraycastout, and the miss-branch comment says that thingname is left unchanged. Both become false. The comment on the null test describes only the start-up case and should also cover the post-miss case. The comment above the marker placement talks about the marker's local position. The comment on targetPos should mention that it now also ends the miss line and is a world-space point.

A test should pin down the call count: hit A, miss several times, then hit B, and expect testraycastout to run exactly once for A. A second case should check that hit A, miss, then hit A again runs it once rather than zero or two times. A third should check that after a miss the marker's world position equals originPos plus forward times maxDistance even when yuan is parented under a translated transform. For the debug line, a manual look in the Scene view with the camera aimed at empty sky should show the white line running out along the gaze rather than down to the origin.

Nothing in the name tests, flags, materials, scales or cd_time calls changes. Every branch still sets what it set before for the same collider name. The caller that invokes this method each frame needs no change.

@@ -1,9 +1,10 @@
 /*
  * Casts a gaze ray from just below camera1 along its view direction and moves the yuan marker to
- * wherever it lands. The name of the collider it hits is turned into a boolean flag that other
- * parts of this partial class read. When the gazed collider's name differs from the one kept in
- * thingname, testraycastout runs first, while the old name is still stored, and only then is
- * thingname overwritten; a miss also ends in testraycastout. Most matched names also give the
+ * the world-space point where it lands. The name of the collider it hits is turned into a boolean
+ * flag that other parts of this partial class read. When the gazed collider's name differs from
+ * the one kept in thingname, testraycastout runs first, while the old name is still stored, and
+ * only then is thingname overwritten. A miss runs testraycastout once for the target that was
+ * left and then clears thingname, so later misses do not repeat it. Most matched names also give the
  * matching object the faliang material and/or a fixed local scale. Many branches then call cd_time
  * after their flag is already set.
  */
@@ -24,7 +25,8 @@
             // at (0, 1.6, 0) gives an origin of (0, 1.5, 0).
             originPos = new Vector3(camera1.transform.position.x,  camera1.transform.position.y-0.1f,camera1.transform.position.z);
             direction = camera1.transform.forward;
-            // The far end of the ray, used to park the marker when nothing is hit. With forward
+            // The far end of the ray in world space, used to park the marker and to end the debug
+            // line when nothing is hit. With forward
             // (0, 0, 1) and maxDistance 10, the origin (0, 1.5, 0) gives a target of (0, 1.5, 10).
             targetPos = originPos + camera1.transform.forward * maxDistance;
            
@@ -35,8 +37,8 @@
             {
 
                 // Fires only when the gaze moves from one named collider straight onto another.
-                // The null test means the very first hit after thingname starts out null does not
-                // call testraycastout.
+                // The null test means the first hit while thingname is null, either at start-up or
+                // after a miss has already run testraycastout, does not call it again.
                 if (thingname != hit.collider.name && thingname!=null)
                 {
                     // Runs before thingname is overwritten below, so testraycastout still sees the
@@ -49,14 +51,14 @@
                 Debug.DrawLine(originPos, hit.point, Color.red);
 
                 
-                // Sets the marker's local position to the hit point and records the hit. Because
+                // Sets the marker's world position to the hit point and records the hit. Because
                 // thingname is updated here, the next call with the same target finds the names
                 // equal and skips testraycastout. A flag set below therefore stays set while the
                 // gaze rests on that object.
                 if (hit.collider != null) 
                 {
                     //箭头指示器
-                    yuan.transform.localPosition = hit.point;
+                    yuan.transform.position = hit.point;
                     //圆柱射到的物体操作
                     touchthing = true;
                     // The stored name is the only record of the current target; the name
@@ -67,7 +69,7 @@
                 else
                 {
                     //箭头指示器
-                    yuan.transform.localPosition = targetPos;
+                    yuan.transform.position = targetPos;
                 }
 
                 // Compares the transform itself rather than its name, so this test is independent
@@ -978,15 +980,21 @@
             else
             {
                 // On a miss, touchthing is cleared and the marker is parked at the ray's far end.
-                // thingname is left unchanged, so the old name is still stored when testraycastout
-                // runs.
+                // testraycastout runs only on the first missed call after a hit, while the old name
+                // is still stored, and thingname is cleared right after it so that neither further
+                // misses nor the next hit run it again for the same target.
                 touchthing = false;
-                yuan.transform.localPosition = targetPos;
-
-            // Drawn in white for a miss, as opposed to the red line used on a hit.
-            Debug.DrawLine(originPos, hit.point, Color.white);
+                yuan.transform.position = targetPos;
+
+            // Drawn in white for a miss, as opposed to the red line used on a hit. hit holds no
+            // point on a miss, so the line runs to the far end of the ray instead.
+            Debug.DrawLine(originPos, targetPos, Color.white);
                 //鼠标和物体离开之后的操作
-                testraycastout();
+                if (thingname != null)
+                {
+                    testraycastout();
+                    thingname = null;
+                }
             }
         }
     }
